The special pool only ever grows. When a new level calls Initialize with a different set of characters, the effects created for earlier characters stay instantiated under the pool and are still returned by the getters. Callers should be able to ask Initialize to drop and destroy effects for characters who are not in the new list. Existing calls must behave exactly as they do now.

Initialize walks the character list and, for each character, instantiates the special and jump prefabs only if that character is not already in m_SpecialPowers or m_JumpPowers. Nothing ever takes an entry out of either dictionary. If the pool object lives across levels, every character that has ever appeared keeps its instance parented under the pool. GetSpecialForCharacter and GetJumpForCharacter keep returning those instances even after the character has left the level. Only destroying the whole pool GameObject clears them. GamePlayContext probably calls Initialize once per level with levelData.Characters, so a level switch is exactly when the stale entries build up.

I want an opt-in switch on Initialize itself: a bool parameter, defaulting to false, that prunes both dictionaries down to the given list before the normal add loop runs. A separate public clear method would also work. But then the caller has to call two things in the right order, and a full clear would destroy and then reload effects that the next level still needs. Pruning against the new list keeps the instances that are still wanted, so the existing "skip if already stored" logic simply leaves them alone. The default of false means the existing one-argument call in GamePlayContext compiles and behaves the same. The file header says repeated calls only add, so that comment needs to describe the new option.

The pruning lives in a small protected helper that takes one dictionary and the character list, so the same code serves both specials and jumps. It cannot remove keys while enumerating the dictionary, so it first gathers the stale keys into a list and then, for each one, destroys the instance's GameObject and removes the key. An instance may already have been destroyed elsewhere, and Unity's overloaded null check treats that as null. The helper skips Destroy in that case but still removes the key. Destroy is deferred to the end of the frame. The dictionary entry goes away at once, though, so the getters return null for that character on the next call. The check is characters.Contains on a handful of entries, which is cheap for level-sized lists. Duplicates in the list are harmless because the check only asks whether a key is present.

Take Initialize with BLADES and CHASE, then Initialize with HEATWAVE and the flag set. Today the specials hold BLADES and HEATWAVE, and the jumps hold BLADES, CHASE and HEATWAVE. GetSpecialForCharacter(BLADES) still returns the tornado. With the flag, BLADES and CHASE are destroyed and removed first, so both dictionaries hold only HEATWAVE, and GetSpecialForCharacter(BLADES) returns null. Make the same second call without the flag and the result matches today's.

A test should check that the default call keeps earlier characters. It should also check that the flagged call makes the getters return null for characters not in the list, while an instance for a character present in both lists stays the same object and is not reloaded. Passing an empty list with the flag should leave both dictionaries empty.

@@ -3,7 +3,8 @@
  * from Resources prefabs and parented under this component's transform. Initialize must be called
  * with the level's characters before either getter is used. For a character that has no entry, the
  * getters return null. Other code reaches the pool through the static Instance, which finds the
- * scene object lazily. Repeated Initialize calls add only characters that are not already stored.
+ * scene object lazily. Repeated Initialize calls add only characters that are not already stored;
+ * when asked to, Initialize first destroys stored effects for characters missing from the new list.
  */
 #region
 
@@ -94,14 +95,52 @@
 
     #endregion
 
+    #region Protected Methods
+
+    /// <summary>
+    /// Destroys and removes every stored effect whose character is not in the given list
+    /// </summary>
+    /// <param name="powers">The stored effects to prune</param>
+    /// <param name="characters">The characters to keep</param>
+    protected void ReleaseUnused(Dictionary<GameEnums.eCharacters, BaseSpecial> powers, List<GameEnums.eCharacters> characters)
+    {
+        List<GameEnums.eCharacters> stale = new List<GameEnums.eCharacters>();
+        foreach (KeyValuePair<GameEnums.eCharacters, BaseSpecial> pair in powers)
+        {
+            if (!characters.Contains(pair.Key))
+            {
+                stale.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < stale.Count; i++)
+        {
+            if (powers[stale[i]] != null)
+            {
+                Destroy(powers[stale[i]].gameObject);
+            }
+
+            powers.Remove(stale[i]);
+        }
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
     /// Configures the special pool to store instances of special used in the level
     /// </summary>
     /// <param name="characters">The characters in the level</param>
-    public void Initialize(List<GameEnums.eCharacters> characters)
-    {
+    /// <param name="releaseUnused">When true, destroys stored effects for characters not in the list</param>
+    public void Initialize(List<GameEnums.eCharacters> characters, bool releaseUnused = false)
+    {
+        if (releaseUnused)
+        {
+            ReleaseUnused(m_SpecialPowers, characters);
+            ReleaseUnused(m_JumpPowers, characters);
+        }
+
         for (int i = 0; i < characters.Count; i++)
         {
             // Skips characters already stored, so duplicates in the list or repeated Initialize
